The club menu is a fixed set of entries, and only Contacts depends on stored data. Yet if reading the contacts fails on the first load, the page gets no entries at all, so Gallery, Offers, Club Events and the rest are out of reach for a reason unrelated to them. The fixed entries should appear even then, with Contacts simply empty. When a later reload fails, the menu already on the page should stay as it is, and the contact rows from the last good read should remain available instead of being emptied.

The trouble sits in how ExecuteLoadClubMenu orders its work. Inside a single try it replaces ClubContactList with an empty collection, awaits App.Database.GetAllContacts, turns every contact into a row and only then calls PopulateMenu. The catch for all of this is empty. So a throw from the contact read skips the menu build, and nothing else in that method makes up for it.

On a reload that is tolerable, because MenuList keeps what it had. The first load is different: the constructor gives MenuList an empty collection, so its previous contents are nothing. The existing summary describes the skip as intended, but it only works out well when an earlier load has succeeded. PopulateMenu builds fixed entries, and the only thing it takes from the contact read is the collection behind Contacts.

There is a second, quieter fault in the same lines. ClubContactList is swapped for a new collection before the read is even attempted. If the read then throws, the property is empty while the Contacts entry in the surviving MenuList still points at the older, filled collection. The two disagree about which contacts exist until a later load succeeds.

Two inputs make this concrete. Take a first load where GetAllContacts throws. At present MenuList ends with zero entries, ClubContactList is empty, and the method still returns true. With the new lines the contact step returns false, MenuList.Any() is false, so PopulateMenu runs and MenuList holds the ten fixed entries, all collapsed, with Contacts bound to the empty collection that the constructor made. The return value is still true.

Now take a good load with one contact whose DepartMent is "Office" and PersonName is "Secretary", followed by a reload that throws. At present the menu still shows the row "Office,Secretary" under Contacts, but ClubContactList has zero items. With the new lines ClubContactList keeps that one row and is the same instance the Contacts entry holds. MenuList is left alone, so an entry the user has expanded stays expanded.

The natural shape is to give the contact read its own method with its own catch, reporting success as a bool. The load can then make the menu decision from that result. I prefer this to calling PopulateMenu from the existing catch, because that catch would also receive a failure from PopulateMenu itself, and calling it again there could throw out of the method. With the separate step, a failure while building the menu still lands in the outer catch and is swallowed exactly as it is today.

Another tempting route is to call PopulateMenu before reading contacts, then fill the collection in place. That would show the entries sooner, but it would also replace MenuList at the start of every reload, collapsing expanded entries and clearing visible contacts even when the read goes on to fail. Calling PopulateMenu unconditionally after the read has a milder version of the same flaw: a failed reload would rebuild a menu that was fine. Hence the condition is that contacts loaded, or that there is no menu yet.

Inside the contact step I build the rows into a local collection and assign ClubContactList only when every row exists. That keeps the property that the present comment cares about: each load produces its own collection, and an earlier menu keeps its own list. It does shift one visible detail. Bindings on ClubContactList now see one change carrying all the rows, where they now see an empty collection followed by individual adds, and the old rows stay in place while the read is pending. I think that is better for a view, and the final contents after a good load are identical.

ClubContacts still goes through ReplaceRange with the awaited result. If the await throws, ReplaceRange is never reached, so ClubContacts keeps its previous contents, as it does now. The check for null and for any items around the loop can go: ReplaceRange has already been called on that collection by then, and a foreach over an empty one does nothing. An empty contacts table therefore counts as a successful read and gives a rebuilt menu with no rows under Contacts, same as today.

Recovery needs a thought too. After a failed first load, MenuList is no longer empty, but the next successful read still rebuilds it, because the first half of the condition is enough by itself. If that next read fails as well, the fixed entries simply stay. One thing to check is whether the page decides to load by looking for an empty MenuList; if it does, a failed first load would no longer trigger an automatic retry there, and the user would probably depend on the forced refresh to bring the contacts in.

Several comments have to move with the behaviour. The summary on the load method says that PopulateMenu is skipped whenever the read throws, which stops being true for an empty menu. The overview at the top describes only the successful path and should mention the other one. The constructor's summary explains the empty collections purely in terms of bindings, whereas the empty ClubContactList now also backs the Contacts entry after a failed first load. The text of a row, its PhoneMenu type and its ContactNo1 value stay exactly as they are.

Tests should pin down four cases, given some way to make the contact read throw. A first load that fails yields the ten entries with no contact rows, and IsBusy is false afterwards. A good load followed by a failing one leaves the same MenuList instance, an expanded entry still expanded, and ClubContactList still holding its rows. A failing load followed by a good one shows the new rows under Contacts, with that entry's SubMenu being the current ClubContactList. And a successful read of zero contacts still rebuilds the menu, so that nobody later mistakes an empty result for a failure.

@@ -2,7 +2,9 @@
  * Builds the fixed list of club menu entries for a menu page, including an expandable Contacts
  * entry whose sub-items come from contacts stored in App.Database. A load first turns each stored
  * contact into a phone sub-menu row. It then rebuilds MenuList so that the Contacts entry points
- * at that freshly built collection. ShowSubMenu later toggles one entry's expansion and reports
+ * at that freshly built collection. If the contacts cannot be read, a MenuList that already has
+ * entries is kept, and an empty one is still filled with the fixed entries. ShowSubMenu later
+ * toggles one entry's expansion and reports
  * that single item change to the view. Loading reads App.Database rather than a network service
  * and makes no connectivity check.
  */
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// All three collections start empty so bindings have a non-null source before the first
-        /// load.
+        /// load. The empty ClubContactList also backs the Contacts entry when that first load
+        /// cannot read the contacts.
         /// </summary>
         public ClubMenuViewModel(INavigation navigation)
         {
@@ -101,9 +104,10 @@
         }
 
         /// <summary>
-        /// Returns false only when a load is already running and true otherwise. That includes the
-        /// case where reading contacts threw: PopulateMenu is then skipped and MenuList keeps its
-        /// previous contents.
+        /// Returns false only when a load is already running and true otherwise, even when the
+        /// contacts could not be read. In that case a menu that already has entries stays as it
+        /// is, and an empty menu is filled with the fixed entries so that the page is still
+        /// usable.
         /// </summary>
         private async Task<bool> ExecuteLoadClubMenu(bool force = false)
         {
@@ -113,38 +117,58 @@
             try
             {
                 IsBusy = true;
+                bool contactsLoaded = await TryLoadContactRows();
+                // This must run after the contact rows are built, because the Contacts entry
+                // captures the current ClubContactList instance. After a failed read the menu is
+                // built only if there is none yet, so a reload never disturbs a working menu.
+                if (contactsLoaded || !MenuList.Any())
+                {
+                    PopulateMenu();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored contacts and builds one phone row for each. Returns false when that
+        /// throws. ClubContactList then keeps the rows of the last successful read, because it is
+        /// assigned only after every new row has been built.
+        /// </summary>
+        private async Task<bool> TryLoadContactRows()
+        {
+            try
+            {
                 // A new collection is made on every load instead of clearing the old one. The menu
-                // built below then refers only to this load's rows, and an earlier menu keeps its
+                // built from it then refers only to this load's rows, and an earlier menu keeps its
                 // own list.
-                ClubContactList = new ObservableRangeCollection<ListSubMenu>();
+                var contactRows = new ObservableRangeCollection<ListSubMenu>();
                 ClubContacts.ReplaceRange(await App.Database.GetAllContacts());
-                if (this.ClubContacts != null && this.ClubContacts.Any())
+                foreach (var item in this.ClubContacts)
                 {
-                    foreach (var item in this.ClubContacts)
+                    // Each contact becomes one phone row. DepartMent and PersonName are joined
+                    // by a comma, so "Office" and "Secretary" give "Office,Secretary", and
+                    // ContactNo1 becomes the SubMenuValue.
+                    contactRows.Add(new ListSubMenu()
                     {
-                        // Each contact becomes one phone row. DepartMent and PersonName are joined
-                        // by a comma, so "Office" and "Secretary" give "Office,Secretary", and
-                        // ContactNo1 becomes the SubMenuValue.
-                        ClubContactList.Add(new ListSubMenu()
-                        {
-                            SubMenuText = item.DepartMent + ',' + item.PersonName,
-                            MenuType = "PhoneMenu",
-                            SubMenuValue = item.ContactNo1
-                        });
-                    }
+                        SubMenuText = item.DepartMent + ',' + item.PersonName,
+                        MenuType = "PhoneMenu",
+                        SubMenuValue = item.ContactNo1
+                    });
                 }
-                // This must run after the contact rows are built, because the Contacts entry
-                // captures the current ClubContactList instance.
-                PopulateMenu();
+                ClubContactList = contactRows;
+                return true;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
@@ -226,6 +250,7 @@
                 MenuIcon = "ic_phone.png",
                 MenuUri = "",
                 IsSubMenuVisible = false,
+                // The rows of the last successful read, or no rows if there has been none.
                 SubMenu = ClubContactList
             },
             new ListMenuModel()
